The multi-select control always spells out every ticked entry in its comma-separated display text. With more than a handful ticked, that text becomes too long to read in a narrow control, and nothing lets the host keep it short.

Please let each control be given, from markup or code, a maximum number of entries to spell out. Beyond that maximum, the text should end with the count of the remaining ticked entries, as in "Red, Green (+2)". Changing the maximum should refresh the text at once. The selected indices must stay complete, and controls without a maximum must show what they show today.

The display string comes from getCheckedItemString, which appends the text of each ticked entry plus a comma and a space, then trims the trailing separator. Nothing in that path considers how many entries are ticked, so the text grows with every tick. Its result goes into checkedItems, which the TextBlock shows. For a True/False parameter that is harmless, but an entry list can hold any number of items, and a long run of names is hard to read in a small field.

The same routine also records the index of each ticked entry in selectedIndices. That constrains the design: the text may be abbreviated, but the indices are the actual selection and must not be. I therefore can't simply leave the loop once enough names are collected. The index has to be recorded for every ticked entry, and only the appending of text can depend on the maximum.

I add an integer dependency property, maxDisplayedItems, in the same style as entries, so it can be set per control in markup or in code. Its default is 0, meaning no limit, and I treat negative values the same way rather than throwing, since a negative maximum has no sensible reading for a display. A fixed built-in threshold would be simpler, but it would change the text of every existing control with more entries ticked than that. Trimming in the TextBlock alone would avoid this code, but it cuts at a pixel width and can't say how many entries are hidden.

Inside the loop I record the index first and then look at selectedIndices.Count. The routine refills that list on each run, as its summary says, so right after the addition the count is the position of the current entry among the ticked ones. If it is within the maximum, or there is none, the text is appended; otherwise only the index is kept. No separate counter is needed, and after the loop the number of hidden entries is the count minus the maximum.

Take four ticked entries, Red, Green, Blue and White, at indices 0 to 3. Today the text is "Red, Green, Blue, White". With a maximum of 2 it becomes "Red, Green (+2)", while selectedIndices still holds 0, 1, 2 and 3. With a maximum of 4 nothing is hidden, so the full text appears without a suffix, and with the default 0 the result is exactly the present one. The suffix goes on after the trim, so the separator behind Green is dropped first and the bracket follows cleanly.

Changing the maximum while entries are already ticked has to update the text too, otherwise the field would keep the old form until the next toggle. The property gets its own changed callback that recomputes checkedItems, just as the entries callback does. If the maximum is set before any entries are assigned, the routine yields an empty string for the null list, so the order of attributes in markup doesn't matter. The callback doesn't raise SelectionChanged, because the user's choice hasn't changed.

One consequence deserves attention: anything that reads checkedItems as a value instead of as display text would get the shortened form once a maximum is set. Whether such code exists still has to be checked before a maximum is used on a particular control, and selectedIndices is the safer source there. The view model code that casts the event sender to this control and reads its Tag isn't affected. The summaries of checkedItems and of the building routine need rewording, since both would otherwise describe only the unlimited case.

A test should pin the boundary: ticked entries equal to the maximum give the plain list, and one more gives "(+1)". It should also check that all indices survive shortening, that 0 and a negative maximum give the full text, and that raising or lowering the maximum on a filled control changes checkedItems immediately without raising SelectionChanged.

@@ -44,8 +44,9 @@
         );
 
         /// <summary>
-        /// Comma-separated text of the ticked entries, shown by the TextBlock. It is recomputed on
-        /// every CheckBox toggle and whenever entries is replaced.
+        /// Comma-separated text of the ticked entries, shown by the TextBlock and shortened if
+        /// maxDisplayedItems is set. It is recomputed on every CheckBox toggle and whenever entries
+        /// is replaced or maxDisplayedItems changes.
         /// </summary>
         public string checkedItems
         {
@@ -70,6 +71,24 @@
             set { SetValue(entriesProperty, value); }
         }
 
+        private static readonly DependencyProperty maxDisplayedItemsProperty = DependencyProperty.Register(
+            "maxDisplayedItems",
+            typeof(int),
+            typeof(CMultiSelectControl),
+            new FrameworkPropertyMetadata(0, new PropertyChangedCallback(maxDisplayedItems_Changed))
+        );
+
+        /// <summary>
+        /// Maximum number of ticked entries spelled out in checkedItems. Further ticked entries are
+        /// only counted, e.g. "Red, Green (+2)". Zero or a negative value means no limit.
+        /// selectedIndices is never shortened.
+        /// </summary>
+        public int maxDisplayedItems
+        {
+            get { return (int)GetValue(maxDisplayedItemsProperty); }
+            set { SetValue(maxDisplayedItemsProperty, value); }
+        }
+
         /// <summary>
         /// Implementation of the IValueEditCtrl-Interface.
         /// Must always be ListBox-State, because the MultiSelection simply has 0>n selectedIndicies.
@@ -158,8 +177,20 @@
         }
 
         /// <summary>
-        /// Builds the display string and, as a side effect, refills selectedIndices. A null entries
-        /// list yields an empty string.
+        /// Implementation of the change callback for maxDisplayedItems.
+        /// Updates the checkedItems string; SelectionChanged is not fired, as the selection stays the same.
+        /// </summary>
+        /// <param name="a_dependencyObject"></param>
+        /// <param name="a_dependencyPropertyChangedEventArgs"></param>
+        private static void maxDisplayedItems_Changed(DependencyObject a_dependencyObject, DependencyPropertyChangedEventArgs a_dependencyPropertyChangedEventArgs)
+        {
+            CMultiSelectControl multiSelectControl = (CMultiSelectControl)a_dependencyObject;
+            multiSelectControl.checkedItems = multiSelectControl.getCheckedItemString();
+        }
+
+        /// <summary>
+        /// Builds the display string, limited by maxDisplayedItems, and, as a side effect, refills
+        /// selectedIndices with all ticked entries. A null entries list yields an empty string.
         /// </summary>
         private string getCheckedItemString()
         {
@@ -172,13 +203,23 @@
             {
                 if (entries[i].isSelected)
                 {
-                    checkedItemString += entries[i].text + ", ";
                     if (!(selectedIndices.Contains(i))) { selectedIndices.Add(i); }
+                    // The limit shortens only the text, the index is recorded either way.
+                    if (maxDisplayedItems <= 0 || selectedIndices.Count <= maxDisplayedItems)
+                    {
+                        checkedItemString += entries[i].text + ", ";
+                    }
                 }
             }
             // Drops the trailing separator: ticking True and False gives "True, False, " and then
             // "True, False". Trailing commas or spaces of the last text are trimmed too.
-            return checkedItemString.TrimEnd(new char[] { ',', ' ' });
+            checkedItemString = checkedItemString.TrimEnd(new char[] { ',', ' ' });
+
+            if (maxDisplayedItems > 0 && selectedIndices.Count > maxDisplayedItems)
+            {
+                checkedItemString += " (+" + (selectedIndices.Count - maxDisplayedItems) + ")";
+            }
+            return checkedItemString;
         }
     }
 }
